When a paintball ricochets, it jumps back to where it was on the previous frame and then skips collision checks for the whole next frame. That frame of flight is never tested, so a ball bouncing near a corner, or next to a player, can pass straight through a second wall or the player. The rest of the movement in the bouncing frame is also thrown away. Ricochets should start from the point of impact. The ball should keep being tested along its reflected path for the movement the frame still has left.

Today `ResolveCollsions` builds one segment per frame, from `_lastPosition` to `LocalPosition`, or from the shooter's X and Z on the first update. It tests that segment against each collidee and, for each hit, moves the ball to the hit point. It then calls `OnCollisionWith` once with the collider and plane it kept. When that call decides to ricochet, it sets `LocalPosition = _lastPosition`, reflects the velocity and sets `_noCollideFrame`. On the next call, `ResolveCollsions` sees the flag, records the position and returns without testing anything.

The skipped pass is where the gap comes from. The skip exists so the ball does not strike the surface it just left. It does that by turning off every collision test for a whole frame, so the wall the ball bounced from is ignored, and so is every other wall, item and player. Take a ball at (0, 1, 0) moving at (50, 0, 0) at 60 frames a second toward a wall at x = 0.5. The step is about 0.833, so the sweep finds the wall at (0.5, 1, 0). The ricochet puts the ball back at (0, 1, 0) with velocity (-50, 0, 0). The next frame carries it to about (-0.833, 1, 0) with no test at all, so anything within that stretch is simply missed. The stepping back also costs the ball a frame's worth of distance, and it visibly hitches back before bouncing.

I want two things. The ricochet should start at the impact point. The remaining part of the frame's movement should then be swept like any other movement. In the example, the ball should leave from just off the wall at x = 0.5 and travel back the 0.333 it had not yet covered, with that stretch tested. The next frame should then be swept normally from wherever it ends.

To get there, the existing per-collidee loop becomes a private `Sweep` method. It takes the collidees and an entity to leave out, returns the collider it kept, and hands back the plane through an out parameter. The body stays exactly where it is at the same indentation. That matters because wrapping the existing loop inside another loop would re-indent a long block for no real change. `Sweep` keeps the current behaviour: the path starts from the shooter on `_firstUpdate`, each hit moves the ball and so shortens the path for later collidees, and the last hit in list order wins. The only differences are that it skips the left-out entity, does not call `OnCollisionWith`, and does not update `_lastPosition` itself.

The new `ResolveCollsions` runs up to a fixed number of sweeps per frame. Before each sweep it remembers the sweep's end point. After a hit, it measures how far the hit point lies from that end; that distance is the movement still owed. It clears a new `_ricocheted` flag and calls `OnCollisionWith`. If the ball did not ricochet, it stops. That covers a splat that removed the ball, and a ball that had no parent so nothing happened. It also stops if nothing is left to travel or the velocity is zero. Otherwise it sets `_lastPosition` to the ball's new position and clears `_firstUpdate`. It then places the ball the remaining distance further along the normalised reflected velocity and sweeps again. After the loop it records `_lastPosition` and clears `_firstUpdate`, as the old tail did.

`OnCollisionWith` has to stop moving the ball back to `_lastPosition`. Instead it lifts the ball a small fixed distance off the surface, along the plane normal. It flips the normal first if that normal points along the incoming velocity, so the lift is always toward the side the ball came from. It does this before calling `Reflect` and sets `_ricocheted` instead of `_noCollideFrame`. For a flat surface, the lifted start and a reflected direction that points away from the plane mean the next segment cannot cross that plane again, so no skipped frame is needed.

Capsules are less tidy. The plane built for an item or player hit is vertical, with a horizontal normal pointing radially. If the entry point is on one of the rounded ends, the capsule's straight part still sticks out past that plane. A reflected path could then clip the same capsule again a moment later. That is why the entity just ricocheted from is left out of the rest of the frame's sweeps, but only when it is not the `Environment`. Leaving out the environment would bring back the very problem at corners, since the environment is one entity holding all the walls. For items this exclusion also stops a second `ItemConsumedMessage` being sent for the same item in one frame. Such a second message could otherwise happen, because `Bounces` forces a ricochet even off an item.

There has to be a cap on sweeps per frame, because a ball wedged into a tight corner could otherwise bounce forever in one update. On the last allowed sweep, a ricochet does not extend the ball. It stays at the lifted hit point and the leftover movement is dropped. The alternative would leave the ball at an unswept position, which is the very thing being fixed. Four sweeps is plenty; a single frame crossing more than three surfaces would need a very fast ball in a very small space.

I considered keeping `_noCollideFrame` and only testing the skipped frame against everything except the last collider. That would still throw away the rest of the bounce frame. It would still jump the ball back a frame. For environment bounces it would still ignore every wall, so it fixes little. Carrying on with the remainder inside the same frame is the approach that makes the ball's path continuous.

Existing callers are unaffected in what they pass. `Gun` still calls `Create`, sets `Bounces = 2`, calls `SetInitalPosition` and sets `PaintballPhysics.LocalVelocity`. Tests that fire a ball with bounces and wait for `WorldVelocity.X` to turn negative still see a reflect with factor 1, so a speed of 50 still comes back as -50, and `Bounces` still counts down once per ricochet. `Create` has to reset `_ricocheted` where it used to reset `_noCollideFrame`. The file header comment also needs a sentence saying the sweep continues after a ricochet.

A few edge cases need care. The sound emitter position in `OnCollisionWith` is set before the lift, so the ricochet sound still comes from the impact point. The `Bounces` comment stays true: a ball with two bounces still ricochets twice and splats on the third hit. The only difference is that two of those can now happen in the same frame. The player branch that clears the plane when the entry is at the very start of the path is unchanged. If that zero plane ever reaches `OnCollisionWith`, the lift is zero and the reflect leaves the velocity as it was, as before. On the first update, the remaining distance is measured from the hit to the sweep's end, so starting the path from the shooter does not distort it.

A test should fire a ball at a wall from a distance less than one frame's movement and check where the ball ends up. It should end on the incoming side, short of the wall by the remaining distance plus the lift, rather than at the previous frame's position. A second test should set up a wall with a player standing inside the stretch the ball travels in the frame after the bounce. Today the ball passes through; after the change the player should be hit. A third test should put a ball with several bounces into a narrow gap and check that it never ends a frame on the far side of either wall.

@@ -5,7 +5,8 @@
  * segment from the last position to the current one against shootable items, the environment mesh
  * and other players, moves the ball to the hit point and passes a plane for that surface to
  * OnCollisionWith. OnCollisionWith spawns impact effects, sends hit messages only from the
- * shooter's own machine, then reflects the ball or removes it.
+ * shooter's own machine, then reflects the ball or removes it. After a ricochet the sweep goes on
+ * along the reflected path for whatever movement the frame has left.
  */
 #region Using Statements
 using System;
@@ -28,10 +29,20 @@
     public class PaintBall : Entity
     {
         /// <summary>
-        /// Set after a ricochet so the next collision pass is skipped and the ball does not hit the
-        /// surface it just left.
-        /// </summary>
-        private bool _noCollideFrame;
+        /// Set by OnCollisionWith when the ball ricochets, so ResolveCollsions knows to carry the
+        /// ball on along the reflected path.
+        /// </summary>
+        private bool _ricocheted;
+        /// <summary>
+        /// Distance the ball is lifted off a surface it ricochets from, along the surface normal
+        /// on the side it came from.
+        /// </summary>
+        private const float RicochetOffset = 0.05f;
+        /// <summary>
+        /// Most sweeps run in one frame; after the last one a ricochet leaves the ball at the
+        /// lifted hit point and the rest of the frame's movement is dropped.
+        /// </summary>
+        private const int MaxSweepsPerFrame = 4;
         /// <summary>
         /// Pool of every ball ever built; an entry is free once it has no Parent.
         /// </summary>
@@ -102,7 +113,7 @@
                     paintball._trailEmmiter.Emitting = true;
                     paintball._trailEmmiter.Reset();
                     paintball._firstUpdate = true;
-                    paintball._noCollideFrame = false;
+                    paintball._ricocheted = false;
 
                     return paintball;
                 }
@@ -218,12 +229,17 @@
 
                 if (ricochet)
                 {
-                    // Stepping back to the last position and skipping one collision pass moves the
-                    // ball off the surface before the reflected velocity carries it away.
-                    LocalPosition = _lastPosition;
+                    // The ball stays at the hit point, lifted a little off the surface on the side
+                    // it came from, so the reflected path does not start on the surface it left.
+                    Vector3 away = collsionPlane.Normal;
+                    if (Vector3.Dot(away, PaintballPhysics.WorldVelocity) > 0)
+                    {
+                        away = -away;
+                    }
+                    LocalPosition = LocalPosition + away * RicochetOffset;
                     PaintballPhysics.Reflect(collsionPlane.Normal,1f);
 
-                    _noCollideFrame = true;
+                    _ricocheted = true;
 
                     SoundManager.Instance.PlayInstance("Ricochet", AvatarLazerWarsGame.Instance.Listener,Emitter);
                 }
@@ -255,16 +271,62 @@
 
         public override void ResolveCollsions(List<Entity> collidees, GameTime dt)
         {
-            // The skipped pass still records the position, so the next sweep starts from here.
-            if (_noCollideFrame)
+            // An item or player just ricocheted from is left out of the rest of this frame, so the
+            // ball cannot strike the same body twice in one frame.
+            Entity ignoreCollider = null;
+
+            for (int sweep = 0; sweep < MaxSweepsPerFrame; sweep++)
             {
-                _noCollideFrame = false;
+                // The end of this sweep is kept so that what is left of the frame's movement can
+                // be carried on after a ricochet.
+                Vector3 sweepEnd = LocalPosition;
+
+                Plane collisionPlane;
+                Entity collider = Sweep(collidees, ignoreCollider, out collisionPlane);
+
+                if (collider == null)
+                {
+                    break;
+                }
+
+                float remaining = Vector3.Distance(LocalPosition, sweepEnd);
+                _ricocheted = false;
+
+                OnCollisionWith(collider, collisionPlane);
+
+                // A splat removes the ball; a ricochet with nothing left to travel, or on the last
+                // sweep allowed, leaves it at the lifted hit point.
+                Vector3 velocity = PaintballPhysics.WorldVelocity;
+                if (!_ricocheted || Parent == null || remaining <= 0 || velocity.LengthSquared() == 0 || sweep == MaxSweepsPerFrame - 1)
+                {
+                    break;
+                }
+
+                // Carry on from the lifted hit point along the reflected velocity for the distance
+                // the ball had not yet covered this frame.
                 _lastPosition = LocalPosition;
-                return;
+                _firstUpdate = false;
+                velocity.Normalize();
+                LocalPosition = _lastPosition + velocity * remaining;
+
+                ignoreCollider = collider is Environment ? null : collider;
             }
 
+            // Recorded after any move to a hit point, so the next frame's sweep starts where this
+            // one ended.
+            _lastPosition = LocalPosition;
+            _firstUpdate = false;
+        }
+
+        /// <summary>
+        /// Tests the segment from _lastPosition (or from the shooter on the first update) to the
+        /// current position, moves the ball to the hit kept and returns the entity struck, or null
+        /// when nothing is hit.
+        /// </summary>
+        private Entity Sweep(List<Entity> collidees, Entity ignoreCollider, out Plane collisionPlane)
+        {
             Entity closestCollider = null;
-            Plane collisionPlane = new Plane();
+            collisionPlane = new Plane();
             Triangle3D tri = new Triangle3D();
 
             const float CapsuleRadius = 0.5f;
@@ -273,7 +335,7 @@
             {
                 Entity e = collidees[i];
 
-                if (CollidesAgainist(e))
+                if (e != ignoreCollider && CollidesAgainist(e))
                 {
                     LineF3D path;
                     if (_firstUpdate)
@@ -391,15 +453,7 @@
             }
 
             // The collider kept is the last one hit in list order, with the plane from that hit.
-            if (closestCollider != null)
-            {
-                OnCollisionWith(closestCollider, collisionPlane);
-            }
-
-            // Recorded after any move to a hit point, so the next sweep starts where this one
-            // ended.
-            _lastPosition = LocalPosition;
-            _firstUpdate = false;
+            return closestCollider;
         }
     }
 }
